When DSA key data is rejected, the error says too little to act on. If p, q or g is absent, the text says only that one or more parameters are missing, not which. If building the key objects fails, the text is one fixed sentence, whatever went wrong.

Someone with a key that will not load should learn from the error itself which parameters are absent, or which stage failed and how large p and q are. The error code and existing sentences should stay, with the detail following them. Valid keys must load as before.

ValidateDsaKeyData has two weak spots in how it reports bad data. The first check folds three tests, on PrimeP, PrimeQ and Generator, into the single bool m. By the time the exception is thrown, the knowledge of which one was null is gone, and the text falls back to "one or more parameters". The fields are still there to be asked, so the detail is cheap to recover at that point.

The second weak spot is the catch block. It covers three different things: CreateAlgorithm, the public encoder and the private encoder. Any exception from any of them becomes "Could not validate DSA key data." A key whose private half is refused looks exactly like one for which no parser could be created. Several key readers derive from this class and call this method after decoding their own format, so a vague text here is vague for every one of those formats.

The third message, about having neither a public nor a private value, already states everything there is to say. I leave it alone. The work is confined to the missing-parameter case and the failed-build case.

For missing parameters I look at the three fields again and list the null ones in the order p, q, g. I could split the combined check into three separate throws instead, but then data lacking both q and g would report only q, and the user would find the second gap on the next attempt. One list answers the question once. The letters are also how the method's own doc comment refers to these values, and they are the usual names in DSA.

For the failed build I keep a local string that holds the current step and is moved forward just before each encoder is requested. The alternative is a separate try block around each call, which would triple the throw and make the method harder to follow. With the local string there is still one try, one catch and one exception type, and the order of the calls does not move. The string starts out describing the creation of the key parser, since CreateAlgorithm is the first call inside the try.

The public step deserves one more distinction. When no public value was decoded, the method computes one from Generator, PrivateValue and PrimeP. If the encoder then refuses it, the place to look is the private value or the parameters, not a public value in the file, because there was none. So I remember whether the value was derived before it is filled in, as afterwards the field no longer tells. The condition for deriving is unchanged: it still happens exactly when PublicValue is null.

I also add the sizes of p and q to the failed-build text. An unsupported size is probably a common reason for a provider to refuse a key, and the numbers let a reader judge that at once. GetKeySizeBits already gets the size of p from U, and PrimeQ has the same type, so the same call serves for both. Neither can be null there, since the first check has already thrown in that case. I do not append the caught exception's own message: its wording is outside this class's control, and the step with the sizes gives a stable text.

Take data with p present but q and g absent. Today the text is "DSA key data is missing one or more parameters." With the new behaviour it is "DSA key data is missing one or more parameters. Missing: q, g." If only p is absent, the ending is "Missing: p." with no stray comma, because the separator is written only when a name already stands before it.

Now take a 1024-bit p, a 160-bit q, a generator and a private value but no public value, and suppose the public encoder throws. Today that yields "Could not validate DSA key data." and nothing more. Afterwards the same sentence is followed by "Failed step: building the public key from the derived public value (p: 1024 bits, q: 160 bits)." Had the public value been decoded, the word would be "decoded"; had the private encoder thrown, the step would read "building the private key".

Callers will notice only the longer texts. Both still begin with the full old sentence, so code that looks for that sentence inside the message keeps working; code that compares the whole message for equality would not, and that is worth a search before release. The code remains 280. One limit remains: an exception thrown while the public value is being derived arises before the try, so it escapes unwrapped, just as it does now. I keep that, because wrapping it would change which exception a caller receives.

Tests should pin the missing list for one, two and all three absent parameters, including the order and the commas. They should also force a failure in the public step, with a decoded and with a derived value, and in the private step, checking the code, the opening sentence, the step and both sizes. A valid key pair and a valid public-only key should still load, the latter leaving NativeKey null.

@@ -35,6 +35,8 @@
     /// Requires p, q and g, plus at least one of the public and private values. A missing public
     /// value is computed from Generator, PrivateValue and PrimeP through j before any encoder is
     /// built. The string e is only passed on to CreateAlgorithm as its second argument.
+    /// The error for missing parameters names each one that is absent. The error for a failed build
+    /// names the step that failed and gives the sizes of p and q in bits.
     /// </summary>
     protected internal void ValidateDsaKeyData(string e)
     {
@@ -42,7 +44,7 @@
       bool m = this.PrimeP != null && PrimeQ != null && Generator != null;
       if (!m)
       {
-        g = "DSA key data is missing one or more parameters.";
+        g = "DSA key data is missing one or more parameters." + DescribeMissingParameters();
         throw new CodecException(280, (string)g);
       }
       m = PublicValue != null || PrivateValue != null;
@@ -51,17 +53,24 @@
         g = "DSA key data contained no public or private values.";
         throw new CodecException(280, (string)g);
       }
-      m = !(PublicValue == null);
+      // Remembered here because PublicValue no longer tells once it has been filled in.
+      bool derived = PublicValue == null;
+      m = !derived;
       if (!m)
       {
         PublicValue = Generator.j(PrivateValue, this.PrimeP);
       }
+      // Always names the step in progress, so that the catch block can report it.
+      string step = "creating the key parser";
       try
       {
         i = AsymmetricKeyBase.CreateAlgorithm("DSA", e);
         m = PublicValue == null;
         if (!m)
         {
+          step = derived
+            ? "building the public key from the derived public value"
+            : "building the public key from the decoded public value";
           KeyContext = (i as KeyParser).CreatePublicEncoder(new DsaKeySpec(PublicValue, this.PrimeP, PrimeQ, Generator));
         }
         m = PrivateValue == null;
@@ -69,14 +78,47 @@
         // null.
         if (!m)
         {
+          step = "building the private key";
           NativeKey = ((KeyParser)i).CreatePrivateEncoder(new EcKeySpec(PrivateValue, this.PrimeP, PrimeQ, Generator));
         }
       }
       catch (System.Exception)
       {
-        g = "Could not validate DSA key data.";
+        g = "Could not validate DSA key data." + DescribeFailedStep(step);
         throw new CodecException(280, g as string);
       }
+    }
+
+    /// <summary>
+    /// Lists those of p, q and g that are null, in that order, as a sentence to put after the
+    /// general error text.
+    /// </summary>
+    private string DescribeMissingParameters()
+    {
+      string names = "";
+      if (this.PrimeP == null)
+      {
+        names = "p";
+      }
+      if (PrimeQ == null)
+      {
+        names += (names.Length > 0 ? ", " : "") + "q";
+      }
+      if (Generator == null)
+      {
+        names += (names.Length > 0 ? ", " : "") + "g";
+      }
+      return " Missing: " + names + ".";
+    }
+
+    /// <summary>
+    /// Names the step that failed and the sizes of both primes, as a sentence to put after the
+    /// general error text. Call it only once p and q are known to be present.
+    /// </summary>
+    private string DescribeFailedStep(string step)
+    {
+      string sizes = "p: " + this.PrimeP.U() + " bits, q: " + PrimeQ.U() + " bits";
+      return " Failed step: " + step + " (" + sizes + ").";
     }
 
     public override int GetKeySizeBits()
